A category split carries totals for the whole period of its Z, and optionally the entries of each day, but it offers no way to get the figures for part of that period. Anyone who needs one week has to separate the days, apply each day's RE correction and add up amounts and counts by hand, and a slip there counts corrected sales twice. Let a split be narrowed to a range of days, both ends included, with corrections applied day by day. Undated entries stay out, and a split without per-day entries must give no result rather than misleading figures. Existing behaviour and the stored JSON stay unchanged.

The split holds three things: Totals, Counts and an optional Days list that defaults to null. Totals and Counts carry no date, so they cannot be divided by day. Only Days has the information a shorter period needs, and nothing on the split turns it back into totals. That gap is what I want to close.

The delicate part is corrections. Retained already knows the rule for one day: the most recent RE correction comes first, followed by the other entries whose FirstSequence is strictly greater than the correction's LastSequence. Take 3 March with an ordinary entry for sequences 1 to 40 worth 100, an RE entry for 1 to 40 worth 90, and a later entry starting at 41 worth 15, all in one category at one rate. Adding the raw entries gives 205. Retained drops the first entry because 1 > 40 is false and keeps the third because 41 > 40, so the right figure is 105.

Retained is also easy to misuse over several days. Its parameter is called entriesOfOneDay, but the sequence comparison never looks at Day. If I pass it 2 March, sequences 1 to 20 worth 50, together with the three entries above, the 2 March entry goes too, since 1 > 40 is false. The result is still 105 where it should be 155. So the period logic has to group by day first and call Retained once per group. I also state the one-day requirement in its summary and point to the method that separates the days.

I considered making Retained group by day itself. That would change what it returns for anyone passing entries with mixed or missing dates today, and its contract is explicitly about one day. A separate RetainedBetween beside it reuses the rule without touching it. It filters on the date part of Day, groups, orders the groups chronologically and flattens the retained entries. For the example it yields the 2 March entry, then the RE entry, then the one starting at 41.

Adding up belongs with the types being added, so FiscalCategoryTotal and FiscalCategoryCount each get a static Sum. Totals are grouped on category and rate together, because merging two rates of one category would lose the rate breakdown. Decimal equality ignores trailing zeros, so 20 and 20.0 land in the same group. Counts have no rate and are grouped on category alone. Both keep the order in which keys first appear, so the result is predictable. Other contracts in the program also declare lists of FiscalCategoryCount; giving the record a body leaves its constructor and properties as they are, so they are unaffected.

Between on the split ties this together and returns another FiscalCategorySplit, with the retained entries as its Days. That lets a month be narrowed to a week and then to a day: applying Retained again to a correction and the entries after it keeps exactly the same set. Everything I add is a method rather than a property, so serializing these records gains no new member and the CategorySplit section keeps its shape.

When Days is null, Between returns null. Returning the full Totals would present a whole Z as one week, and returning empty lists would claim there were no sales. An empty Days list, or a range holding no entry, is different: the entries are known and none falls inside, so the answer is a split with empty lists. A range whose end precedes its start gives the same empty result, which seems acceptable without a special exception.

Day is nullable, and an undated entry cannot be placed in any range or matched to a correction. The lifted comparison with null is false, so such entries fall out of the filter on their own. The consequence is that narrowing to a range covering every day need not reproduce the stored Totals, if some entries are undated or if those Totals were built by another rule. I do not try to reconcile the two. The time part of Day and of both bounds is ignored, so an entry stamped 18:00 on the last day still counts.

Tests should pin down the two-day example at 155, with the 2 March entry first in Days, and the same example narrowed to 3 March alone at 105. They should also cover an entry on each boundary day, one with a time of day, an undated entry, one category at two rates staying as two totals, counts adding up across days, and null Days against an empty list. A last case should narrow an already narrowed split and expect the same figures.

@@ -4,7 +4,8 @@
 namespace RenriLia.Plus.Contracts.FiscalArchives;
 
 /// <summary>
-/// The Z breakdown per category: totals, counts and, optionally, the per-day entries.
+/// The Z breakdown per category: totals, counts and, optionally, the per-day entries, from which
+/// <see cref="Between"/> works out the breakdown of a shorter period.
 /// </summary>
 public sealed record FiscalCategorySplit(
     IReadOnlyList<FiscalCategoryTotal> Totals,
@@ -12,6 +13,20 @@
     IReadOnlyList<FiscalCategoryDay>? Days = null)
 {
     public const string JsonKey = "CategorySplit";
+
+    /// <summary>The split of the days from <paramref name="firstDay"/> to <paramref name="lastDay"/>,
+    /// both included, with each day's corrections applied — null when there are no per-day entries.</summary>
+    public FiscalCategorySplit? Between(DateTime firstDay, DateTime lastDay)
+    {
+        // Totals and Counts carry no date, so only the per-day entries can be narrowed.
+        if (Days is null)
+            return null;
+        var retained = FiscalCategoryDay.RetainedBetween(Days, firstDay, lastDay);
+        return new FiscalCategorySplit(
+            FiscalCategoryTotal.Sum(retained.SelectMany(entry => entry.Totals)),
+            FiscalCategoryCount.Sum(retained.SelectMany(entry => entry.Counts)),
+            retained);
+    }
 
     /// <summary>Extracts and deserializes the CategorySplit section of an aggregated data JSON
     /// envelope — null when there is no aggregated data, no section or invalid JSON.</summary>
@@ -40,10 +55,25 @@
 }
 
 /// <summary>Totals of one category at one rate.</summary>
-public sealed record FiscalCategoryTotal(string Category, decimal Rate, decimal Ttc);
+public sealed record FiscalCategoryTotal(string Category, decimal Rate, decimal Ttc)
+{
+    /// <summary>One total per category and rate, in order of first appearance.</summary>
+    public static IReadOnlyList<FiscalCategoryTotal> Sum(IEnumerable<FiscalCategoryTotal> totals)
+        => totals.GroupBy(total => (total.Category, total.Rate))
+                 .Select(group => new FiscalCategoryTotal(
+                     group.Key.Category, group.Key.Rate, group.Sum(total => total.Ttc)))
+                 .ToList();
+}
 
 /// <summary>Transaction count of one category.</summary>
-public sealed record FiscalCategoryCount(string Category, int Transactions);
+public sealed record FiscalCategoryCount(string Category, int Transactions)
+{
+    /// <summary>One count per category, in order of first appearance.</summary>
+    public static IReadOnlyList<FiscalCategoryCount> Sum(IEnumerable<FiscalCategoryCount> counts)
+        => counts.GroupBy(count => count.Category)
+                 .Select(group => new FiscalCategoryCount(group.Key, group.Sum(count => count.Transactions)))
+                 .ToList();
+}
 
 /// <summary>One day's category totals and counts, with the entry type and the day's
 /// transaction sequence range when known.</summary>
@@ -54,7 +84,8 @@
     public const string TypeCorrection = "RE";
 
     /// <summary>One day's most recent RE correction followed by the other entries whose sequence
-    /// range starts after it; every entry when the day has no correction.</summary>
+    /// range starts after it; every entry when the day has no correction. The entries must all be of
+    /// the same day: <see cref="RetainedBetween"/> handles several.</summary>
     public static IReadOnlyList<FiscalCategoryDay> Retained(IEnumerable<FiscalCategoryDay> entriesOfOneDay)
     {
         var entries = entriesOfOneDay.ToList();
@@ -73,4 +104,17 @@
                                               && (entry.FirstSequence ?? 0) > (latestCorrection.LastSequence ?? 0)));
         return retained;
     }
+
+    /// <summary>The retained entries of each day from <paramref name="firstDay"/> to
+    /// <paramref name="lastDay"/>, both included, in day order. Undated entries are left out.</summary>
+    public static IReadOnlyList<FiscalCategoryDay> RetainedBetween(
+        IEnumerable<FiscalCategoryDay> entries, DateTime firstDay, DateTime lastDay)
+    {
+        // A correction only replaces entries of its own day, so each day is resolved separately.
+        return entries.Where(entry => entry.Day?.Date >= firstDay.Date && entry.Day?.Date <= lastDay.Date)
+                      .GroupBy(entry => entry.Day!.Value.Date)
+                      .OrderBy(day => day.Key)
+                      .SelectMany(day => Retained(day))
+                      .ToList();
+    }
 }
